A Teclado_Antivandalico can be accepted with a configuration that cannot work. In ACCESO_PIN mode nothing requires a destination module, an output or usable pulse values, and a keypad that was never given a bus module passes as well. Validation should refuse these cases with a Spanish message covering what the user has to correct. Settings belonging to the mode not in use must not block anything. The form should also lead the user through the access action: the output and pulse fields appear only once a destination module is chosen.

Validar is an empty override today. Whatever the keypad holds, the method returns without complaint, so the first sign of an incomplete configuration comes later, probably when somebody types a PIN and no door opens. That is a poor place to discover a missing field, because the person at the door is not the person who filled in the form.

The mode decides what the keypad needs. In ACCESO_PIN the form shows the 2AccionCA group, which says where the action goes and which output it drives. Both _ModuloDestinoCA and _SalidaModuloCA start as null, and their comment says that nothing in the class fills them in or checks them. Switching a fresh keypad to ACCESO_PIN therefore gives a keypad with an action that points nowhere, and that state passes validation.

There is a second gap that does not depend on the mode. The bus module field starts at 0, and the comment on the fields says 0 has no named member in ModuloCableadoBus. A keypad left like that has no real place on the bus. If the object goes through the standard XML serializer, as the System.Xml.Serialization import suggests, an unnamed enum value would probably fail there anyway, with a much less helpful text. I prefer to say it plainly in Validar.

Take a keypad on MODULO_3 in ACCESO_PIN with no destination and no output. Under the present lines Validar returns and the configuration is accepted. Under the new lines it throws an InvalidOperationException whose message asks for the destination module of the access action. The same keypad in VERIFICACION_PIN passes both before and after, since the access action plays no part in that mode.

A second example is a keypad on MODULO_3 in ACCESO_PIN with destination TERMINAL, output SALIDA1, one pulse and a duration of 0. It passes today. With the new checks it is refused with a single line about the pulse duration. If the number of pulses is also 0, the message has two lines, because I collect the problems in a list and throw once. Somebody correcting a form should not have to save again for each mistake.

That example also holds a trap. TERMINAL and SALIDA1 are legitimate choices whose numeric value is 0, so comparing against zero to detect a missing choice would refuse good configurations. I test HasValue on the nullable fields, which separates nothing chosen from the first option. On the form side I compare the field's Valor with null for the same reason.

For the pulses I write the conditions as the negation of the valid case: not at least 1 for NumeroPulsos, not greater than 0 for DuracionPulso. A comparison with a null nullable is false in C#, so a cleared field falls into the error branch without a separate test, and so does a NaN duration. I set no upper limit, because nothing here says what the device accepts, and I do not want to invent one.

I do treat a cleared or zero pulse value as an error, and that is a judgement. It could be that some installation uses zero to mean something special on the device, although nothing in these lines suggests it. That is worth checking against the code that sends the configuration before this goes out.

The form needs to agree with the validation. ActualizarEstadoCA currently shows all four access fields as soon as the mode is ACCESO_PIN, which gives no hint that the destination comes first. I want the group and ModuloDestinoCA to appear with the mode, and SalidaModuloCA, NumeroPulsos and DuracionPulso to appear only once a destination is present. The two long branches of assignments then reduce to two booleans, and each field states its own condition.

For that to work while the user edits, the form has to react to ModuloDestinoCA as well as ModoTeclado. I hook the same handler to the second field, with the same existence test that the first hook uses, and let the handler accept either name. The initial call in PostLayoutGestorClase already covers opening a saved keypad: if its destination is stored, the remaining fields appear straight away. I assume Valor is already updated when ValorCambiado fires, which the existing mode handling relies on too.

The staged form has a consequence for the messages. If the destination is missing, the output and pulse fields are hidden, so complaining about them would send the user looking for something that is not on screen. The access check therefore reports the missing destination and stops there. Once it is chosen, the other fields appear and any further problems are reported together.

I considered filling in defaults instead, for instance falling back to TERMINAL and SALIDA1 when the fields are null. That would silently pick an output that somebody may have wired to something else, and it would hide the omission. I also considered clearing the access values when the mode goes back to VERIFICACION_PIN, but hiding a field leaves its stored value alone today, and a user who switches modes by mistake benefits from that. Checking only the mode in use solves the problem without touching stored data.

Validar returns void, so an exception is the natural way for it to refuse a configuration. What I still have to check is that its callers catch a general exception and show its text, and whether any of them runs it while loading stored configurations. In that case an old incomplete keypad would now be refused at that point. No property name or enum value changes, so the stored form of a keypad stays as it is.

A test should pin down a new keypad being refused for its bus module, a VERIFICACION_PIN keypad with empty access fields passing, and an ACCESO_PIN keypad passing with TERMINAL and SALIDA1 and positive pulse values. It should also cover the missing destination giving just one line for the access action, and two bad pulse values giving two. For the form, choosing and then clearing the destination in ACCESO_PIN should show and hide the three dependent fields, while LectorAsociado stays hidden throughout.

@@ -1,12 +1,14 @@
 /*
  * Describes a keypad on the device bus: its bus module, its mode, two keypad options, an
  * associated reader and access settings made of a destination module, an output and pulses.
- * PostLayoutGestorClase hooks ModoTeclado changes and applies ActualizarEstadoCA once. In
- * ACCESO_PIN mode this shows the access group; otherwise it shows the associated reader. Validar
- * accepts any values, and EsCompatibleConRecurso checks only the bus position, without calling the
- * base check.
+ * PostLayoutGestorClase hooks ModoTeclado and ModuloDestinoCA changes and applies
+ * ActualizarEstadoCA once. In ACCESO_PIN mode this shows the access group, with the output and
+ * pulses only once a destination is chosen; otherwise it shows the associated reader. Validar
+ * requires a bus module and, in ACCESO_PIN mode, a complete access action.
+ * EsCompatibleConRecurso checks only the bus position, without calling the base check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BD;
@@ -80,15 +82,16 @@
         #region "Declaracion"
         /// <summary>
         /// These fields take the enum default 0. ModuloBus holds 0, which has no named member in
-        /// ModuloCableadoBus, until it is set. LectorAsociado starts at TERMINAL, and ModoTeclado
-        /// starts at VERIFICACION_PIN, so a new keypad starts with the access group hidden.
+        /// ModuloCableadoBus, until it is set; Validar refuses it until then. LectorAsociado starts
+        /// at TERMINAL, and ModoTeclado starts at VERIFICACION_PIN, so a new keypad starts with the
+        /// access group hidden.
         /// </summary>
         private ModuloCableadoBus _Modulo;
         private ModuloCableado _LectorAsociado;
         private ModoLector _ModoTeclado;
         /// <summary>
-        /// Null means no destination or output is chosen; nothing in this class fills these in or
-        /// checks them.
+        /// Null means no destination or output is chosen; nothing in this class fills these in.
+        /// Validar requires the destination and the output in ACCESO_PIN mode.
         /// </summary>
         private Nullable<ModuloCableado> _ModuloDestinoCA = null;
         private Nullable<SalidaModulo> _SalidaModuloCA = null;
@@ -184,11 +187,60 @@
         #endregion
 
         /// <summary>
-        /// An empty override, so any combination of values passes validation.
+        /// Throws when the keypad cannot work as configured. The problems found are joined in one
+        /// message, one per line, so the user can correct them together.
         /// </summary>
         internal override void Validar()
         {
-
+            List<string> errores = new List<string>();
+
+            // A new keypad holds 0 here, which is not a module of the bus.
+            if (!Enum.IsDefined(typeof(ModuloCableadoBus), _Modulo))
+            {
+                errores.Add("Debe seleccionar el módulo del bus en el que está cableado el teclado.");
+            }
+
+            // The access action is hidden and unused in VERIFICACION_PIN mode, so whatever it
+            // holds there is not checked.
+            if (_ModoTeclado == ModoLector.ACCESO_PIN)
+            {
+                ComprobarAccionCA(errores);
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errores.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds to the list what is missing or wrong in the access action. TERMINAL and SALIDA1
+        /// are 0 but valid, so only null counts as not chosen.
+        /// </summary>
+        private void ComprobarAccionCA(List<string> errores)
+        {
+            if (!_ModuloDestinoCA.HasValue)
+            {
+                errores.Add("Debe seleccionar el módulo de destino de la acción de acceso.");
+                // The other fields stay hidden until there is a destination, so they are not
+                // reported yet.
+                return;
+            }
+
+            if (!_SalidaModuloCA.HasValue)
+            {
+                errores.Add("Debe seleccionar la salida que activa la acción de acceso.");
+            }
+
+            // Both pulse values start at 1 but can be cleared; a null makes the comparison false.
+            if (!(_NumeroPulsos >= 1))
+            {
+                errores.Add("El número de pulsos debe ser al menos 1.");
+            }
+            if (!(_DuracionPulso > 0))
+            {
+                errores.Add("La duración del pulso debe ser mayor que 0.");
+            }
         }
 
         public override void EsCompatibleConRecurso(REC_Recurso recurso_actual, REC_Recurso recursoAValidar, ConfiguracionRecursoXML configAValidar, PLA_Zona zona_actual, REC_Recurso recursoPadre_Actual)
@@ -204,17 +256,21 @@
         /// <param name="gc">El gestor de clases a configurar</param>
         public void PostLayoutGestorClase(GestorClase gc)
         {
-            // Only ModoTeclado is hooked, so the visible fields follow the mode alone.
+            // The visible fields follow the mode and whether a destination is chosen.
             if (gc["ModoTeclado"] != null)
             {
                 gc["ModoTeclado"].ValorCambiado += Teclado_Antivandalico_ValorCambiado;
             }
+            if (gc["ModuloDestinoCA"] != null)
+            {
+                gc["ModuloDestinoCA"].ValorCambiado += Teclado_Antivandalico_ValorCambiado;
+            }
             ActualizarEstadoCA(gc);
         }
         private void Teclado_Antivandalico_ValorCambiado(object sender, PelveBex.GestorClase.Campo campo, EventArgs e)
         {
             GestorClase gc = sender as GestorClase;
-            if (campo.Nombre == "ModoTeclado")
+            if (campo.Nombre == "ModoTeclado" || campo.Nombre == "ModuloDestinoCA")
             {
                 ActualizarEstadoCA(gc);
             }
@@ -229,27 +285,19 @@
         {
             if (gc["ModoTeclado"].Valor == null) return;
 
-            // ACCESO_PIN (1) shows the 2AccionCA group and its four fields and hides
+            bool accesoPin = (int)gc["ModoTeclado"].Valor == (int)ModoLector.ACCESO_PIN;
+            bool destinoElegido = accesoPin && gc["ModuloDestinoCA"].Valor != null;
+
+            // ACCESO_PIN (1) shows the 2AccionCA group with its destination and hides
             // LectorAsociado; VERIFICACION_PIN (0) does the reverse.
-            if ((int)gc["ModoTeclado"].Valor == (int)ModoLector.ACCESO_PIN)
-            {
-                gc["LectorAsociado"].Visible = false;
-                gc["2AccionCA"].Visible = true;
-
-                gc["ModuloDestinoCA"].Visible = true;
-                gc["SalidaModuloCA"].Visible = true;
-                gc["NumeroPulsos"].Visible = true;
-                gc["DuracionPulso"].Visible = true;
-            }
-            else
-            {
-                gc["LectorAsociado"].Visible = true;
-                gc["2AccionCA"].Visible = false;
-                gc["ModuloDestinoCA"].Visible = false;
-                gc["SalidaModuloCA"].Visible = false;
-                gc["NumeroPulsos"].Visible = false;
-                gc["DuracionPulso"].Visible = false;
-            }
+            gc["LectorAsociado"].Visible = !accesoPin;
+            gc["2AccionCA"].Visible = accesoPin;
+            gc["ModuloDestinoCA"].Visible = accesoPin;
+
+            // The output and the pulses mean nothing until there is a destination.
+            gc["SalidaModuloCA"].Visible = destinoElegido;
+            gc["NumeroPulsos"].Visible = destinoElegido;
+            gc["DuracionPulso"].Visible = destinoElegido;
         }
     }
 }
